The document data pane builds all its parts again whenever any document is checked out or in, or the list of recently used documents changes, even when that has nothing to do with the document open in the window. A run of such changes repeats the work each time, also while the pane is hidden. Whatever the user is doing in the pane can be disturbed for no reason.

The pane should stay untouched while the same document remains open, handle a run of changes once, and do nothing while hidden. It must still be built afresh when the open document or its own check-out changes, when the connection changes, and when the pane is shown.

The pane listens to three sources: the connection property of the data base, the collection of checked-out documents, and the list of recently used documents. All three handlers do the same thing today, which is to post ShowArchivedDocument to the dispatcher. The comment in the collection handler says it plainly: a change of any kind to the checked-out documents rebuilds the view. No handler asks whether the change matters to the document this window has open.

ShowArchivedDocument has no way to ask that either. It looks up the archive document of the active office document, sets the visibility of the tab control and goes on to the parts. Nothing remembers what the parts already hold, so a look-up that comes back with the same document as before is treated exactly like one that finds a new document. That missing memory is the root of the problem; the number of posts only multiplies it.

Take a window with document A open and checked out, and suppose five other documents are added to the collection one after another on the dispatcher thread. Under the present lines this raises five collection changes, posts five calls, looks up the active document five times and finds A each time, so the parts are built five times with the same document. With the new lines the first change posts a refresh and the other four join it. That one refresh finds A through the same entry of the collection and returns before it touches the tab control, so the parts are built zero times.

I could stop at merging the posts, since that is the smaller step. It would bring five builds down to one in this example, but a single unrelated check-out would still replace what the user is reading. Comparing documents without merging has the opposite fault: nothing is rebuilt, yet the look-up runs five times, and it walks the lists and asks the office application about entries as it goes. The two belong together, so I do both.

For the comparison I use object identity, on both the document and the checked-out entry it is found through. I do not compare identifiers, because an equal identifier says nothing about whether the data behind it has been read again. If a list is reloaded with new objects, identity fails and the parts are built afresh, which is the safe direction to be wrong in. Remembering the entry as well covers a document that is first found among the recently used ones and later among the checked-out ones, even if both lead to the same document object.

Identity alone misses one case. If A is taken out of the collection and the same entry is put back before the refresh runs, the look-up finds the same two objects although the check-out of A has changed in between. For that reason the collection handler examines the event: if the old or new items contain the shown entry, it asks for a rebuild. A Reset names no items at all, so it counts as concerning the shown document too. A change of IXConnection always asks for a rebuild, since whatever the parts hold probably belongs to the connection that has just been replaced.

Requests that are merged must not lose the stronger one. If an unrelated addition comes first and the removal of A's entry second, the refresh is already posted when the second arrives, but its wish for a rebuild still has to count. PostRefresh therefore combines the rebuild flag before it checks whether a refresh is waiting. The order of the two events makes no difference to the result.

The present handlers go through Dispatcher.BeginInvoke, which suggests that the notifications may arrive on other threads. The two flags are therefore guarded by a lock, and the shown entry, which the collection handler reads, is volatile. The posted method copies and clears the flags under the lock before it begins the look-up. A change that comes in during the look-up then finds no refresh waiting and posts its own, so it cannot be swallowed. Building the parts happens outside the lock.

A hidden pane needs no work, because becoming visible already runs ShowArchivedDocument directly. I check IsVisible inside the posted method and not in the handlers, as it is a dependency property and has to be read on the dispatcher thread. This also gives the right answer when the pane is shown or hidden between the notification and the refresh. Since rebuild wishes are dropped while the pane is hidden, showing it has to build the parts without comparing, which is also what happens today.

Attaching to a new presentation layer also asks for a rebuild without comparing. The callers hand over the controls store of their window when the task pane is set up for Excel, PowerPoint or Word, and they must get the same result from that as now, whether or not the pane is visible at that moment. The visibility check therefore applies only to refreshes that come from notifications.

Failures need care once there is a memory. Today a failure is logged and the parts keep whatever state they reached, and the next notification tries again simply because every notification builds everything. If the document stayed remembered after a failed build, the next refresh would take the half-filled parts for finished and leave them that way. The catch block therefore forgets the shown document and its entry. The same step helps when the look-up itself throws during a requested rebuild: the request is already consumed by then, but with nothing remembered the next successful look-up builds the parts anyway.

When no document is found, or there is no connection, the method never takes the early return, even if nothing was shown before. The first run has to set the visibility of the tab control, and I do not want that to depend on how the control starts out. Both fields become null in that case, so a document opened later always differs from what is remembered.

One consequence I accept knowingly: if the data inside a document object changes in place while the object and its entry stay the same, a change of the recently used list no longer happens to bring the new values into view. They appear when the pane is shown again, when the entry itself is reported as changed or when the connection changes. It still has to be checked whether recently used documents are updated in place; if they turn out to be, that handler can ask for a rebuild as well without touching anything else.

A test should pin down that several unrelated additions in a row give one look-up and leave the view model of the index data part the same object. It should also cover the removal and return of the shown entry, an unrelated change followed by a related one, a Reset, and a new connection, each of which must give a new view model. Two further cases are worth having: a notification while hidden does no look-up until the pane is shown, and after a build that throws, the next notification builds again although the document is the same.

@@ -5,8 +5,11 @@
  * when nothing matches or there is no connection. Setting PresentationLayerControlUnit registers
  * the control and calls Attach. Attach moves the subscriptions to the data base, the checked-out
  * documents and the recently used documents provider to the new business layer, takes the command
- * bindings again and shows the document. Those notifications post ShowArchivedDocument to the
- * dispatcher, and becoming visible runs it directly.
+ * bindings again and shows the document. Those notifications go through PostRefresh, which joins
+ * all that arrive before the refresh starts into one run on the dispatcher. That run does nothing
+ * while the control is hidden, and it leaves the parts alone when the same document is still open,
+ * unless a notification was about that document or the connection. Becoming visible runs
+ * ShowArchivedDocument directly and always builds the parts anew.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,6 +44,37 @@
         private ObsalinClientForMicrosoftOfficePresentationLayer _presentationLayer;
         private NotesManagementViewModel _notesManagementViewModel;
 
+        /// <summary>
+        /// Guards _isRefreshPosted and _isRebuildRequested, because the notifications may come
+        /// from any thread while the refresh runs on the dispatcher.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// True from the first notification until the refresh posted for it starts, so that the
+        /// notifications in between join that refresh.
+        /// </summary>
+        private bool _isRefreshPosted;
+
+        /// <summary>
+        /// True when one of the joined notifications calls for the parts to be built again even
+        /// if the same document is still open.
+        /// </summary>
+        private bool _isRebuildRequested;
+
+        /// <summary>
+        /// The document the parts were built for; null when there is none or when building them
+        /// failed. Used on the dispatcher only.
+        /// </summary>
+        private FWDocument _shownDocument;
+
+        /// <summary>
+        /// The entry of the checked-out documents that _shownDocument was found through; null when
+        /// it was found among the recently used ones. Volatile, because the handler of the
+        /// collection reads it on the thread of the notification.
+        /// </summary>
+        private volatile object _shownCheckedOutEntry;
+
         public OfficeDocumentDataUserControl()
         {
             InitializeComponent();
@@ -145,18 +179,34 @@
             }
 
             UpdateCommandBindings();
-            ShowArchivedDocument();
+            // What the parts hold belongs to the previous business layer, so they are built anew.
+            ShowArchivedDocument(true);
         }
 
         /// <summary>
         /// Shows the data of the archived document open in the window, or nothing when the window shows none.
         /// </summary>
-        private void ShowArchivedDocument()
+        /// <param name="rebuild">
+        /// True to build the parts even when they already hold the document; false to leave them alone then.
+        /// </param>
+        private void ShowArchivedDocument(bool rebuild)
         {
             try
             {
+                object checkedOutEntry = null;
                 // Without an index server connection no lookup runs and the control shows nothing.
-                var document = BusinessLayer?.DataBase?.IXConnection != null ? GetArchivedDocumentOfActiveOfficeDocument() : null;
+                var document = BusinessLayer?.DataBase?.IXConnection != null ? GetArchivedDocumentOfActiveOfficeDocument(out checkedOutEntry) : null;
+
+                // The same objects mean that nothing was read again, so the parts stay as the user
+                // left them. Without a document the method always goes on, to hide the tab control.
+                if (!rebuild && document != null && ReferenceEquals(document, _shownDocument)
+                    && ReferenceEquals(checkedOutEntry, _shownCheckedOutEntry))
+                {
+                    return;
+                }
+
+                _shownDocument = document;
+                _shownCheckedOutEntry = checkedOutEntry;
                 PART_Data_TabControl.Visibility = document != null ? Visibility.Visible : Visibility.Collapsed;
                 if (document == null)
                 {
@@ -181,7 +231,10 @@
             catch (Exception ex)
             {
                 // Any failure while the parts are built is logged, and the parts keep whatever
-                // state they reached.
+                // state they reached. The document is forgotten, so that the next refresh does not
+                // take them for complete and builds them again.
+                _shownDocument = null;
+                _shownCheckedOutEntry = null;
                 this.LogError("The archive data of the office document could not be shown.", ex);
             }
         }
@@ -189,8 +242,12 @@
         /// <summary>
         /// Finds the archive document of the active office document among the checked-out and the last used documents.
         /// </summary>
-        private FWDocument GetArchivedDocumentOfActiveOfficeDocument()
-        {
+        /// <param name="checkedOutEntry">
+        /// The entry of the checked-out documents it was found through, or null when it was not found there.
+        /// </param>
+        private FWDocument GetArchivedDocumentOfActiveOfficeDocument(out object checkedOutEntry)
+        {
+            checkedOutEntry = null;
             var officeApplication = ObsalinClientForMicrosoftOfficePresentationLayer.OfficeApplication;
             // With no office application or no active document, no archive document is shown.
             var activeDocument = officeApplication?.GetActiveOfficeDocument()?.Core;
@@ -206,6 +263,7 @@
                 .FirstOrDefault(d => d.Core != null && officeApplication.GetCheckOutOfficeDocumentOf(d.Core)?.Core == activeDocument);
             if (checkedOutDocument != null)
             {
+                checkedOutEntry = checkedOutDocument;
                 return checkedOutDocument.Core;
             }
 
@@ -218,10 +276,11 @@
         private void OfficeDocumentDataUserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Becoming hidden does nothing, while each showing looks up the active document again,
-            // since it may have changed in the meantime.
+            // since it may have changed in the meantime. The parts are built anew, because the
+            // notifications that came while the control was hidden were passed over.
             if (IsVisible)
             {
-                ShowArchivedDocument();
+                ShowArchivedDocument(true);
             }
         }
 
@@ -231,21 +290,80 @@
             // base properties are ignored.
             if (e.PropertyName == nameof(BusinessLayer.DataBase.IXConnection))
             {
-                Dispatcher.BeginInvoke(new Action(ShowArchivedDocument));
+                // The parts were built over the old connection, so the same document is no reason
+                // to keep them.
+                PostRefresh(true);
             }
         }
 
         private void CheckedOutDocuments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A change of any kind to the checked-out documents rebuilds the view.
-            Dispatcher.BeginInvoke(new Action(ShowArchivedDocument));
+            // Any change may make another document the one to show, but only a change that is about
+            // the shown document rebuilds the view while that document stays open.
+            PostRefresh(IsAboutShownDocument(e));
         }
 
         private void RecentlyUsedDocumentsProvider_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(BusinessLayer.RecentlyUsedDocumentsProvider.RecentlyUsedDocuments))
             {
-                Dispatcher.BeginInvoke(new Action(ShowArchivedDocument));
+                PostRefresh(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the checked-out documents touches the entry of the shown document.
+        /// </summary>
+        private bool IsAboutShownDocument(NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which entries it touches, so it may be about the shown one.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return true;
+            }
+
+            var shownEntry = _shownCheckedOutEntry;
+            return shownEntry != null
+                && (e.OldItems?.Contains(shownEntry) == true || e.NewItems?.Contains(shownEntry) == true);
+        }
+
+        /// <summary>
+        /// Asks for a refresh on the dispatcher. All calls made before that refresh starts lead to a single one.
+        /// </summary>
+        private void PostRefresh(bool rebuild)
+        {
+            lock (_refreshLock)
+            {
+                // Combined before the check below, so that a call joining a posted refresh can
+                // still turn it into a rebuild.
+                _isRebuildRequested |= rebuild;
+                if (_isRefreshPosted)
+                {
+                    return;
+                }
+
+                _isRefreshPosted = true;
+            }
+
+            Dispatcher.BeginInvoke(new Action(RefreshAfterNotifications));
+        }
+
+        private void RefreshAfterNotifications()
+        {
+            bool rebuild;
+            lock (_refreshLock)
+            {
+                // Cleared before the lookup, so that a change arriving during it posts a refresh
+                // of its own.
+                rebuild = _isRebuildRequested;
+                _isRebuildRequested = false;
+                _isRefreshPosted = false;
+            }
+
+            // A hidden control is brought up to date when it becomes visible.
+            if (IsVisible)
+            {
+                ShowArchivedDocument(rebuild);
             }
         }
     }
